The gallery content decides each item's kind from its "type" string, but only exact lowercase names are recognised. A feed that writes "Bio", "Video" or " toy " is silently treated as a photo, so the biography text, video path or toy extras are dropped without any sign that something went wrong. Type names should match regardless of case and surrounding whitespace. Code reading an item should be able to tell whether its type was actually recognised and what the feed sent. The app should also be able to accept extra names for an existing kind without editing the mapping.

Today `Item.GetType` is a chain of `==` comparisons against "bio", "photo", "toy", "video" and "more", with Photo as the fall-through. Its own doc comment admits that "Bio" becomes Photo. `Create` calls it with `table["type"] as string` and then lets the resulting `ItemType` choose which fields to copy. So the type string decides more than a label. It decides whether `Description`, `Path` and `ExtraImages` get filled at all.

That makes a loose spelling in the content expensive. Take a table with type "Bio", an "image" hashtable and a "copy" string. Under the present lines `Type` is Photo, `Images` is set and `Description` stays null, because the Photo branch does not read "copy". With the change, `Type` is Bio and `Description` holds the copy text. A type of " video " with a "path" entry is the same story. Today it becomes a Photo with a null `Path`. With the change it is a Video whose `Path` comes from "path". The gallery controller probably branches on `item.Type` to play videos, so the first case shows the wrong text and the second never plays.

The second half of the problem is that the fallback is invisible. Once `Create` returns, nothing on the item shows whether Photo was intended or was the default for an unrecognised or missing name. The raw string is still in `Hash`, but every caller would have to dig it out and repeat the matching rules. I want the item to carry the raw type string it was built from and a flag saying whether that string mapped to a known type. I'll add `TypeName` and `IsKnownType` next to `Type`. Both are read-only from outside, like most of the other properties.

For matching, the obvious minimal fix is to lower-case and trim the argument and keep the if-chain. That would work, but the third request needs the mapping as data: the app wants to accept extra names for an existing kind, for example an older feed that calls videos something else. An if-chain cannot be extended at runtime. So I'm replacing it with a static `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive lookups without allocating a lowered copy of every name, and it stays inside `System.Collections`, which the file already imports. `StringComparer` comes from `System`, which is also imported. A private `CreateTypeNames` fills it with the five built-in names and feeds the field initialiser, so the table exists before any `Create` or `GetType` call.

Whitespace is handled in one private `LookupType`. It returns null for a null argument or a string that is empty after `Trim`. Otherwise it returns the `Hashtable` entry, and the indexer yields null for a missing key. Returning `object` rather than an `ItemType` lets null mean "not recognised" without a sentinel enum value. I don't want to add a value like Unknown to `ItemType`. Other code switches on the enum, and a new member would fall through those switches in ways I can't vouch for.

`GetType` keeps its name, signature and public visibility, since other code may call it directly. It now asks `LookupType` and falls back to Photo when that returns null. For every string the old chain accepted, the result is the same: "photo" is still Photo, "more" is still More. Null, empty, blank and unrecognised strings still give Photo. Only differently cased or padded spellings of the five names change, and that is the point. The doc comment currently promises that "Bio" becomes Photo, so I'm rewriting it to describe the tolerant matching and the unchanged fallback.

In `Create` I read the raw string once into `item.TypeName`. `Type` comes from `GetType(item.TypeName)`. `IsKnownType` is whether `LookupType(item.TypeName)` found anything. That means two lookups per item instead of one. It keeps `GetType` as the single owner of the Photo fallback, and a hashtable lookup per gallery entry costs nothing next to the image loading that follows. `TypeName` keeps the string exactly as the feed sent it, without trimming or lower-casing, because its job is to show what arrived. `IsKnownType` already tells whether it matched.

For aliases I'm adding a public static `AddTypeAlias(string name, ItemType type)`. It trims the name and stores it in the same case-insensitive table, so registering "Trailer" also matches "trailer " in the content. A null name throws `ArgumentNullException` and a blank one throws `ArgumentException`. A blank key could never match anyway, because `LookupType` treats blank input as unrecognised, so accepting it silently would only hide a caller's mistake. Registering a name that already exists replaces its mapping, built-in names included. I'm saying that in the doc comment rather than blocking it. Remapping "photo" is odd but deliberate if anyone does it, and refusing would add rules nobody asked for. Aliases only affect items built after the call, which the comment also notes. Items already created keep the type they were given.

The rest of `Create` stays as it is: the datasource choice, `Hash`, `Index`, `AlbumIndex`, and every switch branch with its field keys. None of that depends on how the name was matched, only on the resulting `ItemType`. The header comment says `Create` "maps the "type" string to ItemType through GetType". That stays true, but I'm adding that the matching ignores case and surrounding whitespace and that the raw string is kept in `TypeName`, so the summary doesn't mislead.

Edge cases I've checked. A non-string "type" value, such as a number, gives null from the `as string` cast. Then `TypeName` is null, `IsKnownType` is false and `Type` is Photo, the same `Type` as today. A missing "type" key behaves the same way. A string of only spaces gives a `TypeName` of spaces, `IsKnownType` false and Photo. Internal whitespace is not collapsed, so "vi deo" stays unrecognised, and that seems right. `OrdinalIgnoreCase` does not apply culture rules, so a device locale with unusual casing rules, Turkish dotted and dotless i for instance, cannot break the match for "bio" or "video" the way a culture-sensitive lower-casing could.

One behavioural difference callers will notice: items whose content used non-lowercase names change type. Previously they were all Photo. Now they become what they were meant to be, and so they get `Description`, `Path` or `ExtraImages` filled by the matching branch. Code that shows a photo page for them today will take the video or toy path instead. That is the intended outcome, and I'm stating it in the task so it isn't a surprise. `ToString` keeps its format, since nothing here asks to change that text.

The static table is shared process-wide and not locked. Content parsing and alias registration both probably run on the main thread during startup. I'm leaving out synchronisation for now rather than building for a use the code doesn't show.

Tests should pin down several cases. `GetType` returns Bio for "bio", "Bio", "BIO" and " bio ", and Photo for null, "", "   " and "gallery". `Create` with type "Video" and a "path" entry gives Video, the right `Path`, `TypeName` "Video" and `IsKnownType` true. `Create` without a type key gives Photo, a null `TypeName` and `IsKnownType` false. After `AddTypeAlias("trailer", ItemType.Video)`, `GetType(" Trailer")` is Video. `AddTypeAlias` with null throws `ArgumentNullException`, and with "  " throws `ArgumentException`. Because the alias table is static, alias tests should use names that no other test depends on.

@@ -1,7 +1,8 @@
 /*
  * Turns one gallery entry's Hashtable into an Item. Create decides the data source, maps the
- * "type" string to ItemType through GetType, then copies only the fields that type uses, keeping
- * the raw table in Hash. Fields a type does not use stay null.
+ * "type" string to ItemType through GetType (ignoring case and surrounding whitespace), then
+ * copies only the fields that type uses, keeping the raw table in Hash and the raw type string
+ * in TypeName. Fields a type does not use stay null.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 			More
 		};
 		
+		// Known type names, matched without regard to case. Filled with the built-in names and
+		// extended through AddTypeAlias.
+		private static Hashtable _typeNames = CreateTypeNames();
+		
 		public Item ()
 		{
 		}
@@ -43,6 +48,10 @@
 		public string Path { get; private set; }		
 		public Hashtable Hash { get; private set; }
 		public ItemType Type { get; private set; }
+		// The "type" string exactly as the content gave it; null when missing or not a string.
+		public string TypeName { get; private set; }
+		// False when TypeName matched no known type and Type fell back to Photo.
+		public bool IsKnownType { get; private set; }
 		
 		public static Item Create (Hashtable table, string dataSource, int index = 0, int albumIndex = 0) 
 		{
@@ -65,7 +74,9 @@
 			item.Version = table["version"] as string;
 			item.Id = table["id"] as string;
 			item.Title = table["title"] as string;
-			item.Type = GetType(table["type"] as string);
+			item.TypeName = table["type"] as string;
+			item.Type = GetType(item.TypeName);
+			item.IsKnownType = LookupType(item.TypeName) != null;
 
 			switch (item.Type)
 			{
@@ -107,31 +118,65 @@
 		}
 		
 		/// <summary>
-		/// Matches exact lowercase strings; anything else, including null or "Bio", becomes Photo.
+		/// Matches known type names ignoring case and surrounding whitespace, so "Bio" and " bio "
+		/// both become Bio; anything unrecognised, including null or a blank string, becomes Photo.
 		/// </summary>
 		public static ItemType GetType (string type)
 		{
-			if (type == "bio") {
-				return ItemType.Bio;
-			}
+			object mapped = LookupType(type);
 			
-			if (type == "photo") {
-				return ItemType.Photo;
-			}
-			
-			if (type == "toy") {
-				return ItemType.Toy;
-			}
-
-			if (type == "video") {
-				return ItemType.Video;
-			}
-
-			if (type == "more") {
-				return ItemType.More;
+			if (mapped != null) {
+				return (ItemType)mapped;
 			}
 
 			return ItemType.Photo;
+		}
+		
+		/// <summary>
+		/// Makes an extra type name map to an existing ItemType, matched like the built-in names.
+		/// A later call for the same name, built-in ones included, replaces the earlier mapping.
+		/// Only items created after the call are affected.
+		/// </summary>
+		public static void AddTypeAlias (string name, ItemType type)
+		{
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			
+			string key = name.Trim();
+			
+			if (key.Length == 0) {
+				throw new ArgumentException("Type name must not be blank.", "name");
+			}
+			
+			_typeNames[key] = type;
+		}
+		
+		// Returns the boxed ItemType for a type name, or null when the name is null, blank or unknown.
+		private static object LookupType (string type)
+		{
+			if (type == null) {
+				return null;
+			}
+			
+			string key = type.Trim();
+			
+			if (key.Length == 0) {
+				return null;
+			}
+			
+			return _typeNames[key];
+		}
+		
+		private static Hashtable CreateTypeNames ()
+		{
+			Hashtable names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			names["bio"] = ItemType.Bio;
+			names["photo"] = ItemType.Photo;
+			names["toy"] = ItemType.Toy;
+			names["video"] = ItemType.Video;
+			names["more"] = ItemType.More;
+			return names;
 		}
 		
 		public override string ToString ()
